Code that handles an organization account save request or its response cannot ask the message whether it carries a new password. It has to check the account, the password container and the value itself, repeating the test that the encrypt and decrypt hooks already make. Please let both messages answer this directly through a read-only boolean, HasNewPassword. It should agree with the rule that decides whether the value is encrypted or decrypted. The serialized messages must stay as they are, and encryption and decryption must behave exactly as today.

Both messages carry a full OrganizationAccount, and inside it the only field the hooks touch is PasswordContainer.NewValue. Whether there is anything to touch depends on three things: the account is there, its container is there, and the value is neither null nor empty. That rule is the message's own definition of carrying a new password, yet it exists only as a condition inside protected methods. Code holding the request or the response has no way to ask for it.

The condition is also spelled out in full four times, once in encryptContent and once in decryptContent of each class. The copies agree today. Anyone outside who needs the same answer has to write a fifth copy, with the same null checks in the same order, and has to know that an empty string means no new password. I want the message to state the fact once and the hooks to rely on that statement.

So I give each class a public getter, HasNewPassword, which returns the conjunction exactly as it stands now, and let that class's two hooks test it. If I only added the getter and left the hooks with their own conditions, the public answer and the actual treatment of the value could drift apart later. With the hooks reading the same property, a true answer means precisely that the hook transforms the value.

A stored boolean would be the wrong shape. It would have to be set by whoever builds the message and would go stale as soon as the account is replaced. That does happen: the service assigns the repository's result back to request.OrganizationAccount before it builds the response. A computed getter always describes the account the message holds at that moment. The consequence is that a handler interested in what the client asked for should read it before that assignment, not after.

The property must not become part of the contract. Both classes mark their payload with DataMember, and I put IgnoreDataMember on the getter, so the serialized form keeps its present members. It has no setter either, so nobody can claim a new password that the account does not hold. An existing client sends and receives what it does now, and the receiving side works out the answer from the account it has deserialized.

I considered one shared helper taking an OrganizationAccount, so the rule would be written once instead of once per class. The two messages derive from different bases, so the getter has to appear on each of them anyway, and a helper would add a third thing to name for a single expression. Two short getters with the same body, each beside the property it reads, seem easier to follow. Going from four copies to two is enough here.

Take a request whose account has a container with NewValue "s3cret". Today encryptContent passes its condition and replaces the value with the result of EncryptString; afterwards it does exactly the same, and HasNewPassword gives true beforehand. Now take NewValue as an empty string. Today both hooks skip the assignment and the value stays empty; that remains so, and HasNewPassword gives false. An account whose PasswordContainer is null also gives false, without an exception, because the checks short-circuit in their present order.

The name needs some care about what it does not promise. It looks only for a non-empty value, so it makes no distinction between plain and encrypted text. Encrypting non-empty text probably always yields non-empty text, so the answer should hold across the hook, but it cannot tell anyone which state the value is in. The existing warning that encrypt and decrypt calls must alternate therefore still matters, and I keep it, worded so that the new property is not mistaken for a state flag. On the response, true means the returned account still holds a value, not that a password was stored, and the comment there should say so.

The comments on the hooks have to follow. The request's encryptContent lists the null and empty cases in prose, and its decryptContent speaks of the same three conditions, which would no longer be visible in the method body. Pointing both at HasNewPassword keeps them accurate. The response's comments get the same treatment, since they describe a value that is present and non-empty and then refer back to those conditions.

A test should pin the getter on both classes for a null account, a null container, a null value, an empty value and a non-empty one, with only the last giving true. It should also serialize a message and confirm that HasNewPassword does not appear in the output. For the hooks, an encrypt followed by a decrypt should bring back the starting value, and an empty value should pass through both untouched. Replacing the account on an existing message and reading the getter again would confirm that nothing is remembered.

@@ -24,6 +24,22 @@
         [ApiMember (Name = "OrganizationAccount", DataType = "OrganizationAccount", Description = "Data of OrganizationAccount", IsRequired = true)]
         public OrganizationAccount    OrganizationAccount { get; set; }
 
+        /// <summary>
+        /// Whether the account carries a new password to save: there is an account, it has a
+        /// password container, and the new value is not empty. Any non-empty value counts, plain or
+        /// encrypted. Computed from the current account and not part of the serialized message.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasNewPassword
+        {
+            get
+            {
+                return OrganizationAccount != null
+                    && OrganizationAccount.PasswordContainer != null
+                    && ! OrganizationAccount.PasswordContainer.NewValue.IsNullOrEmpty();
+            }
+        }
+
         #region IHasSessionId
 
         /// <summary>
@@ -41,25 +57,25 @@
         #endregion IHasSessionId
 
         /// <summary>
-        /// Replaces a non-empty new password with its encrypted form. A null account, a null
-        /// container, or a null or empty value leaves everything as it is. No flag records the
-        /// state, so each call encrypts again; encrypt and decrypt calls must alternate.
+        /// Replaces the new password with its encrypted form. Without one (HasNewPassword is false)
+        /// everything stays as it is. HasNewPassword does not tell whether the value is already
+        /// encrypted, so each call encrypts again; encrypt and decrypt calls must alternate.
         /// </summary>
         protected override void encryptContent()
         {
-            if ( OrganizationAccount != null && OrganizationAccount.PasswordContainer != null && ! OrganizationAccount.PasswordContainer.NewValue.IsNullOrEmpty() )
+            if ( HasNewPassword )
             {
                 OrganizationAccount.PasswordContainer.NewValue = EncryptionHelper.EncryptString( OrganizationAccount.PasswordContainer.NewValue );
             }
         }
 
         /// <summary>
-        /// Reverses encryptContent under the same three conditions. It only restores the value if
-        /// that value was encrypted exactly once.
+        /// Reverses encryptContent, again only when HasNewPassword is true. It only restores the
+        /// value if that value was encrypted exactly once.
         /// </summary>
         protected override void decryptContent()
         {
-            if ( OrganizationAccount != null && OrganizationAccount.PasswordContainer != null && ! OrganizationAccount.PasswordContainer.NewValue.IsNullOrEmpty() )
+            if ( HasNewPassword )
             {
                 OrganizationAccount.PasswordContainer.NewValue = EncryptionHelper.DecryptString( OrganizationAccount.PasswordContainer.NewValue );
             }
@@ -72,6 +88,22 @@
         [DataMember]
         [ApiMember (Name = "OrganizationAccount", DataType = "OrganizationAccount", Description = "Data of OrganizationAccount", IsRequired = true)]
         public OrganizationAccount      OrganizationAccount { get; set; }
+
+        /// <summary>
+        /// Same rule as the request: true if the returned account holds a non-empty new password
+        /// value, plain or encrypted. It does not say that a password was stored. Not part of the
+        /// serialized message.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasNewPassword
+        {
+            get
+            {
+                return OrganizationAccount != null
+                    && OrganizationAccount.PasswordContainer != null
+                    && ! OrganizationAccount.PasswordContainer.NewValue.IsNullOrEmpty();
+            }
+        }
 
         #region IHasSessionId
 
@@ -90,23 +122,23 @@
         #endregion IHasSessionId
 
         /// <summary>
-        /// Mirrors the request: only PasswordContainer.NewValue is encrypted, and only when present
-        /// and non-empty.
+        /// Mirrors the request: only PasswordContainer.NewValue is encrypted, and only when
+        /// HasNewPassword is true.
         /// </summary>
         protected override void encryptContent()
         {
-            if ( OrganizationAccount != null && OrganizationAccount.PasswordContainer != null && ! OrganizationAccount.PasswordContainer.NewValue.IsNullOrEmpty() )
+            if ( HasNewPassword )
             {
                 OrganizationAccount.PasswordContainer.NewValue = EncryptionHelper.EncryptString( OrganizationAccount.PasswordContainer.NewValue );
             }
         }
 
         /// <summary>
-        /// Decrypts the same field under the same conditions, undoing one encryptContent.
+        /// Decrypts the same field when HasNewPassword is true, undoing one encryptContent.
         /// </summary>
         protected override void decryptContent()
         {
-            if ( OrganizationAccount != null && OrganizationAccount.PasswordContainer != null && ! OrganizationAccount.PasswordContainer.NewValue.IsNullOrEmpty() )
+            if ( HasNewPassword )
             {
                 OrganizationAccount.PasswordContainer.NewValue = EncryptionHelper.DecryptString( OrganizationAccount.PasswordContainer.NewValue );
             }
